The object selection sheet grows by one full row for every object it is given, with no upper limit. With a few dozen objects it becomes taller than many screens, so the heading or the OK and Cancel buttons can end up out of reach and the user cannot finish the choice. The sheet should stop growing after a dozen objects and let the user scroll through the rest, opening at the top with the first object preselected and making it noticeable that there is more. Sheets with twelve objects or fewer must look and behave as they do now.

The sheet computes its whole layout from the number of objects. The positions y1 and y0 and the total yHeight each contain the term CHECKBOXHEIGHT * vObjects.Length, and the view is then given exactly that height. Nothing caps the term, so the sheet is as tall as the list is long.

The numbers show how quickly this goes wrong. With 3 objects and a 20-point prompt, the existing comment works out a height of 204, which is comfortable. With 40 objects and the same prompt the list alone takes 960 points, y1 becomes 1024, y0 becomes 1044, and yHeight becomes 1092. That is more than many laptop displays offer, and since a sheet hangs from its parent window, the part that falls off is probably the bottom, where the toolbar sits.

Both callers I know of hand over an array of objects and wait for WillClose, then read GetSelectedObject and Cancelled to continue a script. If the user cannot reach the buttons, that script is probably left waiting. The number of objects is not something this class decides, so it has to cope with whatever length arrives.

The fix I want is a ceiling on the list's share of the height, with the overflow in a scroll view. I take twelve rows as the limit, which is 288 points. That is generous enough that ordinary lists never scroll, and low enough that the sheet fits on a small display with a prompt of normal length. The same capped value then feeds y1, y0 and yHeight, so heading, prompt and list keep their relative positions.

A pop-up button would also solve the height problem, but it would hide the alternatives behind a click and change the look of every short list as well. A table view would need a data source and its own selection logic. Keeping the radio buttons means that each button's Tag still is the index of its object, and that m_vListButtons is filled in the same order as before, so reading the selection needs no thought at all.

I also consider deriving the limit from the screen's height. That would let a large monitor show more rows, but the sheet would then differ from one display to the next and the layout would need to know its parent window before it is built. A constant is easier to reason about. The cost is that a list of, say, 15 objects, which fits today on most screens, now scrolls. I accept that and the request states it openly.

The radio grouping needs care. AppKit clears the other radio buttons only when they share a superview and an action, as the present comment says. If I put some buttons in the scroll view and some outside, the group would break. So all of them go into one list view, whether or not that view scrolls, and they all keep RadioButton_Selected as their handler.

Orientation is the next question. Today the buttons stack upward from y2 in reverse, so index 0 ends up on top. Inside a scroll view with an ordinary upward coordinate system, the initial position would be the bottom of the document, and the preselected first object would be out of sight. I could scroll to the top by hand, but a flipped list view is simpler: its origin is the top edge, row nIndex sits at CHECKBOXHEIGHT * nIndex, and a scroll view naturally opens at the origin. A small private NSView subclass that overrides IsFlipped is all this takes.

Using the flipped view for short lists too gives one layout path instead of two. For 3 objects the present code places the buttons at y 104, 80 and 56. In the new arrangement the list view starts at y2, which is 56, and is 72 high, with rows at 0, 24 and 48 from its top. The first row therefore covers 104 to 128 in the sheet, exactly where it is now, and the others follow. Height, heading and prompt come out the same because the smaller of 3 and 12 is 3.

For 40 objects the new lines give a list height of 288, so y1 is 352, y0 is 372 and yHeight is 420 instead of 1092. The document inside the scroll view is still 960 points high and holds all 40 buttons. At exactly 12 objects the list height is also 288 but no scroll view is created, because the test is strictly greater than the limit. At 13 the sheet keeps the same height and the scroll view appears. An empty array still gives a list of zero height and no buttons.

Width has a small trap. The list view spans the full 400 points with the buttons inset by 16, so that the exterior focus ring is not cut off at the list's edge. When the system is set to scrollers that always show, they take room from the content, so I size the document from the scroll view's ContentSize and make the buttons narrower by the margins. Without a scroll view that yields 368, the width the buttons have today. I also turn off the scroll view's background, so the sheet's themed appearance shows through.

Because twelve rows fit exactly, no half-cut row hints that there are more, and overlay scrollers stay hidden until someone scrolls. Flashing the scrollers once in ViewDidAppear gives that hint with a standard AppKit call. A short list has no scroll view, so nothing happens there.

RadioButton_Selected has an empty body at present and exists only to give the buttons a common action. It now gets a real job: when the list scrolls, it brings the chosen button fully into view. That matters when someone clicks a row that is only partly showing, and probably also when the selection is moved from the keyboard. It changes nothing about which object is selected.

A check should pin down the boundary: 3, 12, 13 and 40 objects, looking at the view's height and the number of buttons. For 40 it should also confirm that the first object is on top and selected when the sheet opens, that choosing the last one clears the first, and that GetSelectedObject then returns the last object. The look of both scroller styles still has to be checked by eye on a Mac, since it depends on a system setting. The constructor and its parameters stay as they are, so the callers need no attention.

@@ -2,7 +2,8 @@
  * Shows a sheet in which the user picks one of the given objects from a column of radio buttons
  * labelled with each object's ToString, under a heading and a prompt, with OK and Cancel buttons.
  * The constructor lays everything out in a 400-point-wide view whose height depends on the
- * prompt's measured text height and the number of objects. Run hosts the controller in a titled
+ * prompt's measured text height and the number of objects, up to MAXVISIBLEROWS; a longer list
+ * scrolls inside the sheet. Run hosts the controller in a titled
  * window with a theme-matched appearance and begins it as a sheet on the parent; OK, Cancel and
  * closing the window end the sheet, and the end callback raises WillClose and hides the window.
  * Callers then read Cancelled and GetSelectedObject.
@@ -31,6 +32,10 @@
         private const float WIDTHPANEL = 400f;
         private const float HEIGHTHEADER = 24f;
         private const float CHECKBOXHEIGHT = 24f;
+        /// <summary>
+        /// Number of radio buttons the sheet makes room for; a longer list scrolls.
+        /// </summary>
+        private const int MAXVISIBLEROWS = 12;
         private const float TOOLBARHEIGHT = 48f;
 
         private NSTextField aLabelTitle;
@@ -48,6 +53,11 @@
         private object[] m_vObjects;
 
         private List<NSButton> m_vListButtons = new List<NSButton>();
+
+        /// <summary>
+        /// Holds the radio buttons of a list longer than MAXVISIBLEROWS; null for shorter lists.
+        /// </summary>
+        private NSScrollView m_aScrollView;
 
         internal event EventHandler WillClose;
 
@@ -59,10 +69,13 @@
             // Coordinates grow upward from the toolbar at the bottom. E.g. 3 objects and a
             // 20-point prompt: y1 = 48 + 16 + 72 = 136, y0 = 48 + 8 + 20 + 8 + 72 = 156, yHeight =
             // 24 + 20 + 48 + 16 + 24 + 72 = 204, so the title spans 156 to 180.
-            float y1 = TOOLBARHEIGHT + MARGIN + CHECKBOXHEIGHT * vObjects.Length;
-            nfloat y0 = TOOLBARHEIGHT + PADDING + fHeightPrompt + PADDING + CHECKBOXHEIGHT * vObjects.Length;
+            // The 72 is the height of the list. It stops growing at 12 objects, i.e. at 288, so
+            // that the buttons at the bottom stay within reach however many objects there are.
+            float fHeightList = CHECKBOXHEIGHT * Math.Min(vObjects.Length, MAXVISIBLEROWS);
+            float y1 = TOOLBARHEIGHT + MARGIN + fHeightList;
+            nfloat y0 = TOOLBARHEIGHT + PADDING + fHeightPrompt + PADDING + fHeightList;
             float y2 = TOOLBARHEIGHT + PADDING;
-            nfloat yHeight = HEIGHTITLE + fHeightPrompt + TOOLBARHEIGHT + PADDINGTOP + CHECKBOXHEIGHT + CHECKBOXHEIGHT * vObjects.Length;
+            nfloat yHeight = HEIGHTITLE + fHeightPrompt + TOOLBARHEIGHT + PADDINGTOP + CHECKBOXHEIGHT + fHeightList;
 
             View = new NSView();
             View.SetFrameSize(new CoreGraphics.CGSize(WIDTHPANEL, yHeight));
@@ -89,43 +102,17 @@
             NSView aToolBar = CreateBottomToolBar(View.Frame.Width);
             View.AddSubview(aToolBar);
 
-            int nIndex = 0;
-            foreach (object aObject in vObjects)
-            {
-                // Buttons stack upward from y2 in reverse order, so index 0 is on top: with 3
-                // objects they sit at y 104, 80 and 56.
-                NSButton aCheckbox = new NSButton(
-                        new CoreGraphics.CGRect(16,
-                        y2 + CHECKBOXHEIGHT * (vObjects.Length - nIndex - 1), 
-                        fWidth, CHECKBOXHEIGHT));
-                aCheckbox.SetButtonType(NSButtonType.Radio);
-
-                aCheckbox.FocusRingType = NSFocusRingType.Exterior;
-                aCheckbox.Title = vObjects[nIndex].ToString();
-
-                // Every radio button gets the same action handler, and AppKit groups radio buttons
-                // in one superview that share an action, so choosing one clears the others.
-                aCheckbox.Activated += RadioButton_Selected;
-                aCheckbox.Tag = nIndex;
-
-                // store all checkboxes in array
-                m_vListButtons.Add(aCheckbox);
-                View.AddSubview(aCheckbox);
-
-                // select first checkbox
-                if (nIndex == 0)
-                {
-                    // Preselecting the first button means OK without any click returns the first
-                    // object.
-                    aCheckbox.State = NSCellStateValue.On;
-                }
-                nIndex++;
-            }
+            View.AddSubview(CreateObjectList(y2, fHeightList));
         }
 
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
+            if (m_aScrollView != null)
+            {
+                // Overlay scrollers are hidden at rest; show them briefly to hint at more rows.
+                m_aScrollView.FlashScrollers();
+            }
             if (View != null)
             {
             	// Closing the window goes through OnClose, which also raises WillClose and ends
@@ -138,6 +125,78 @@
 
         private void RadioButton_Selected(object obj, System.EventArgs args)
         {
+            NSButton aButton = obj as NSButton;
+            if (m_aScrollView != null && aButton != null)
+            {
+                // The chosen row may be cut off at the edge of the scroll view.
+                aButton.ScrollRectToVisible(aButton.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// View with its origin at the top, so that a scroll view opens at the first row.
+        /// </summary>
+        private class ObjectListView : NSView
+        {
+            public override bool IsFlipped
+            {
+                get { return true; }
+            }
+        }
+
+        /// <summary>
+        /// Creates the radio buttons, index 0 on top, in a view of the given height at y.
+        /// </summary>
+        private NSView CreateObjectList(float y, float fHeight)
+        {
+            nfloat fWidthList = WIDTHPANEL;
+            if (m_vObjects.Length > MAXVISIBLEROWS)
+            {
+                m_aScrollView = new NSScrollView(new CoreGraphics.CGRect(0, y, WIDTHPANEL, fHeight));
+                m_aScrollView.HasVerticalScroller = true;
+                m_aScrollView.DrawsBackground = false;
+                // Scrollers that always show take up some of the width.
+                fWidthList = m_aScrollView.ContentSize.Width;
+            }
+
+            // The list includes the margins, so the focus rings are not clipped at its edges.
+            NSView aList = new ObjectListView();
+            aList.Frame = new CoreGraphics.CGRect(0, y, fWidthList, CHECKBOXHEIGHT * m_vObjects.Length);
+
+            for (int nIndex = 0; nIndex < m_vObjects.Length; nIndex++)
+            {
+                NSButton aCheckbox = new NSButton(
+                        new CoreGraphics.CGRect(MARGIN, CHECKBOXHEIGHT * nIndex,
+                        fWidthList - 2 * MARGIN, CHECKBOXHEIGHT));
+                aCheckbox.SetButtonType(NSButtonType.Radio);
+
+                aCheckbox.FocusRingType = NSFocusRingType.Exterior;
+                aCheckbox.Title = m_vObjects[nIndex].ToString();
+
+                // Every radio button gets the same action handler, and AppKit groups radio buttons
+                // in one superview that share an action, so choosing one clears the others.
+                aCheckbox.Activated += RadioButton_Selected;
+                aCheckbox.Tag = nIndex;
+
+                // store all checkboxes in array
+                m_vListButtons.Add(aCheckbox);
+                aList.AddSubview(aCheckbox);
+
+                // Preselecting the first button means OK without any click returns the first
+                // object.
+                if (nIndex == 0)
+                {
+                    aCheckbox.State = NSCellStateValue.On;
+                }
+            }
+
+            if (m_aScrollView == null)
+            {
+                return aList;
+            }
+            aList.SetFrameOrigin(new CoreGraphics.CGPoint(0, 0));
+            m_aScrollView.DocumentView = aList;
+            return m_aScrollView;
         }
 
         private NSView CreateBottomToolBar(nfloat fWidth)
